The On.UserManagement.MuteList hook events give no diagnostics. When IsMuted, Mute or Unmute cannot be found on UserManagement.MuteList with a single string parameter, the failed lookup is passed on as nothing, and whatever breaks later does not say which method or signature was missing. When a handler is attached or detached, nothing is recorded. That makes it hard to tell which mods hook the mute list. Attaching and detaching should leave a trace that names the target and the handler. A missing target should fail at once with a message that names the exact signature looked for.

Today every event accessor calls `Target(name, typeof(string))`, which is a thin wrapper around `GetMethod` using `AnyStatic` and exact parameter types. Its result goes straight into `HookEndpointManager.Add` or `Remove`. The doc comment on `Target` already admits that `GetMethod` returns null when no matching static method exists. Nothing checks for that. If `Mute` were renamed, or took a second parameter, subscribing to `On.UserManagement.MuteList.Mute` would give null to the hook manager. The failure there is probably a null argument or null reference error from inside MonoMod, and it says nothing about which of the three hooks was involved or what signature was expected.

The second gap is visibility. A handler can replace the mute answer outright. The `IsMuted` summary says a handler may return without calling orig. When mutes misbehave, the first question is who hooked these methods. Right now attaching and detaching leave no record at all.

I want both diagnostics in one place. All six accessors already route through `Target`, so that is the natural choke point. I will give `Target` two more leading arguments: an action word ("attach" or "detach") and the handler delegate. It is private, so nothing outside the class depends on its signature. Inside it, I build a readable signature such as `UserManagement.MuteList.IsMuted(System.String)` from the type's full name, the method name and the parameter types' full names. If the lookup comes back null, `Target` writes a trace line and throws `MissingMethodException` with that signature in the message. Otherwise it writes one trace line naming the action, the handler and the signature, then returns the method as before.

I could write trace calls in each of the six accessors and leave `Target` alone, but that means six copies of the same formatting. I could also add a generic attach helper that wraps `HookEndpointManager.Add<T>`, but that would need a `Delegate` constraint to match MonoMod's own. The per-event `hook_` generic arguments are already written out correctly in each accessor, so I leave them there. Each accessor changes only in the arguments it passes to `Target`.

For output I use `System.Diagnostics.Trace.WriteLine` with a fixed category string equal to the class's full name, so listeners can filter on it. It needs no new dependency, though the message string is still built when no listener is attached, and it goes to the debugger through the default listener. It is compiled in only where TRACE is defined, which is the usual default for builds. That needs a `using System.Diagnostics;`.

The handler description needs care. `value` can in principle be null, and a delegate over a dynamic method can have no declaring type. I print `<null>` and `<dynamic>` in those cases rather than throwing while trying to log. The null handler itself still goes on to the hook manager unchanged. Detaching also runs through the lookup, so a missing target now throws on removal as well. That matches attach, and it is better than passing null to `Remove`. The doc comment on `Target` has to change because it describes the null return, and the file header should say that attaching and detaching are traced and that a missing target throws.

Take an example. With a handler `MyMod.Hooks.OnIsMuted` subscribed to `IsMuted`, the present code calls `Add` silently. The new code first writes "attach hook MyMod.Hooks.OnIsMuted on UserManagement.MuteList.IsMuted(System.String)" under the category "On.UserManagement.MuteList", then calls `Add` with the same method as before. If `Unmute` no longer had a single string overload, the present code hands null to `Add`. The new code throws a `MissingMethodException` reading "On.UserManagement.MuteList cannot attach a hook: no static method UserManagement.MuteList.Unmute(System.String) exists." before the hook manager is reached.

A test should attach a trace listener, subscribe and unsubscribe one handler on each event, and check the category, the attach and detach wording, and the signature text. A second test, against a type missing one method, should check that the exception type and message name the missing signature. The handler's behaviour with and without orig stays as it is.

@@ -3,9 +3,12 @@
  * UserManagement.MuteList. Each method is looked up by name with a single string parameter. Adding
  * or removing a handler forwards the looked-up method and the handler to HookEndpointManager's Add
  * or Remove. Each hook_ delegate receives orig first, so it can run, wrap or skip the original.
+ * Every attach and detach is written to Trace under the class's full name. A missing target
+ * throws MissingMethodException with the exact signature instead of passing null on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -15,13 +18,38 @@
     {
         private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
+        private const string TraceCategory = "On.UserManagement.MuteList";
+
         /// <summary>
-        /// Exact parameter types decide the match; GetMethod returns null when no static method of
-        /// that name and signature exists.
+        /// Exact parameter types decide the match. The attach or detach is traced with the handler
+        /// and the target signature; when no static method of that name and signature exists, a
+        /// MissingMethodException naming that signature is thrown instead of returning null.
         /// </summary>
-        private static MethodBase Target(string name, params Type[] parameters)
+        private static MethodBase Target(string action, Delegate handler, string name, params Type[] parameters)
         {
-            return typeof(global::UserManagement.MuteList).GetMethod(name, AnyStatic, null, parameters, null);
+            string signature = Describe(name, parameters);
+            MethodBase method = typeof(global::UserManagement.MuteList).GetMethod(name, AnyStatic, null, parameters, null);
+            if (method == null)
+            {
+                Trace.WriteLine("Cannot " + action + " hook " + Describe(handler) + ": no static method " + signature + " found.", TraceCategory);
+                throw new MissingMethodException("On.UserManagement.MuteList cannot " + action + " a hook: no static method " + signature + " exists.");
+            }
+            Trace.WriteLine(action + " hook " + Describe(handler) + " on " + signature, TraceCategory);
+            return method;
+        }
+
+        private static string Describe(string name, Type[] parameters)
+        {
+            string[] names = Array.ConvertAll(parameters, p => p.FullName);
+            return typeof(global::UserManagement.MuteList).FullName + "." + name + "(" + string.Join(", ", names) + ")";
+        }
+
+        private static string Describe(Delegate handler)
+        {
+            if (handler == null)
+                return "<null>";
+            MethodInfo method = handler.Method;
+            return (method.DeclaringType == null ? "<dynamic>" : method.DeclaringType.FullName) + "." + method.Name;
         }
 
         /// <summary>
@@ -29,20 +57,20 @@
         /// </summary>
         public static event hook_IsMuted IsMuted
         {
-            add { HookEndpointManager.Add<hook_IsMuted>(Target("IsMuted", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_IsMuted>(Target("IsMuted", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_IsMuted>(Target("attach", value, "IsMuted", typeof(string)), value); }
+            remove { HookEndpointManager.Remove<hook_IsMuted>(Target("detach", value, "IsMuted", typeof(string)), value); }
         }
 
         public static event hook_Mute Mute
         {
-            add { HookEndpointManager.Add<hook_Mute>(Target("Mute", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_Mute>(Target("Mute", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_Mute>(Target("attach", value, "Mute", typeof(string)), value); }
+            remove { HookEndpointManager.Remove<hook_Mute>(Target("detach", value, "Mute", typeof(string)), value); }
         }
 
         public static event hook_Unmute Unmute
         {
-            add { HookEndpointManager.Add<hook_Unmute>(Target("Unmute", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_Unmute>(Target("Unmute", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_Unmute>(Target("attach", value, "Unmute", typeof(string)), value); }
+            remove { HookEndpointManager.Remove<hook_Unmute>(Target("detach", value, "Unmute", typeof(string)), value); }
         }
 
         /// <summary>
